The pause screen is shown and hidden through this controller, but it never receives menu input. Keyboard and gamepad submit and direction presses, and mouse hover, press and release on its navigable buttons, all go to the current screens slot. During play that slot is normally empty, so the pause menu cannot be driven except through buttons that handle themselves.

While the pause screen is open, it should receive this input. Back should be offered to it first, with the current behaviour kept when it does not use the press. Returning to the main menu should close a pause screen that is still open, so it stops capturing input there.

Today showPauseScreen and hidePauseScreen only call show and hide on the pauseScreen field. The controller does not record that the pause screen is up. Every routing decision elsewhere is made through screens[(int)currentScreen]: HandleInput's submit and direction handling, and the four mouse callbacks OnButtonOver, OnButtonOff, OnButtonDown and OnButtonUp. During a game, currentScreen is whatever showState last set. That is IN_GAME after OnStartSingleGame, or NONE after init. Those slots are probably empty, and every lookup checks for null, so input reaching the controller while the pause menu is open is silently dropped. The one exception is a button marked dontNavigate, which the mouse callbacks drive directly.

Take a concrete case. In a single-player game the pause screen is open and the player presses submit on a gamepad. HandleInput is not on the local character screen, so it calls InputHandlerManager.Instance.StartPressed(), which returns true. It then looks up screens[(int)currentScreen]. That slot is null for the in-game type, so nothing happens and the method moves on. A mouse hover over a normal pause button reaches OnButtonOver. That method finds a FocusedButton that is enabled, not focused and not dontNavigate, stores it in mouseOverBtn and then calls setFocusOver on the same null slot. The button never gets focus, so the following OnButtonDown and OnButtonUp calls to CurrentButtonDown and CurrentButtonUp also go nowhere.

pauseScreen is declared as GameScreen, the same type as the screens entries. It therefore already has HandleSubmitPress, HandleBackPress, HandleFocusInDirection, setFocusOver, setCurrentFocusOff, CurrentButtonDown, CurrentButtonUp and hideNow. Nothing new is needed on the screen side. The controller only has to know when to send input there instead of to the slot.

I add a protected pauseShown flag next to the field. showPauseScreen sets it before calling show, and hidePauseScreen clears it before calling hide. I also add a read-only IsPauseScreenShown property so other code can ask without reaching into the field. On top of the flag I add a protected ActiveScreen property. It returns pauseScreen while pauseShown is true and screens[(int)currentScreen] otherwise. The non-paused result is exactly the expression used today, so when the pause screen is not open every routed call reaches the same object as before, including the null case.

I considered deriving "paused" from GameEngine state or from Time.timeScale instead of a flag. ShowMenuNow resets Time.timeScale to 1.0f, which suggests pausing probably sets it to 0. But that is an inference, and the GameState values I can rely on here are only the ones this controller reads. The flag tracks exactly what this controller itself showed, and it cannot disagree with the two methods that show and hide the screen. I also considered making the pause screen a screens slot and switching currentScreen to it. That would break the rule that showState and showStateNow hide the previous entry, would lose the in-game type, and would change CurrentScreenType, which MultiplayerManager reads. The overlay approach leaves currentScreen alone.

In HandleInput, submit and directions in the general branch now go through ActiveScreen. The local character screen branches poll each player separately and send input to LocalSelectScreen[i]. They should not win over an open pause screen, so I compute a local localSelect at the top. It is true only when CurrentScreenType is LOCAL_CHARACTER_SCREEN and the pause screen is not shown. Both local branches test localSelect instead of the screen type alone. In practice the pause screen is probably never open on that screen, but if it were, the pause menu should get the input rather than the lobby panels behind it.

Back needs more care. During a single-player game with the engine in PLAYING, back goes to rotateIndicators[0].HandleBackPress(). That may well be what opens or closes the pause screen, and I must not take that away. So back is offered to the pause screen first. If pauseShown is true and pauseScreen.HandleBackPress() returns true, the cursor is hidden and the method returns, the same way every other consumed press is handled. If the pause screen does not consume it, control falls through to the unchanged code, which still sends it to the indicator or to screens[(int)currentScreen]. I keep that fallback on the screens expression rather than ActiveScreen, so the pause screen is not asked twice.

I read ActiveScreen afresh at each use rather than caching it once at the top of HandleInput. That matches how the present code re-reads screens[(int)currentScreen] each time. It also matters in one case: back in a single-player game goes to the indicator without returning, and if that opens the pause screen, directions pressed in the same frame should already reach it. localSelect is computed once. Any press that changes the screen on the local character screen is consumed and returns, so its value cannot go stale in a way that matters.

The four mouse callbacks switch their screens lookups to ActiveScreen and keep their guards unchanged. Those guards are the visible-cursor and blockInput check, IsControlEnabled, IsFocused and the dontNavigate split. The OnButtonOver comment said the hovered button becomes "the current screen's focus". I reword it to name the pause screen case so the comment stays true. In the hover example above, OnButtonOver now calls pauseScreen.setFocusOver(fb). The press and release then reach pauseScreen.CurrentButtonDown() and CurrentButtonUp(), and leaving the button reaches pauseScreen.setCurrentFocusOff(). I place ActiveScreen's definition just before OnButtonOver, next to the methods that use it most.

An open pause screen could outlive the game. If a pause action quits to the menu through ShowMenuAfterFade, ShowMenuNow might run while pauseShown is still true. Then every start-screen button press would go to a pause screen the player may or may not still see. So ShowMenuNow, right after starting the default music, hides the pause screen with hideNow and clears the flag if it was set. The hide is instant because this runs while the view is covered by the fade. If the pause screen was already hidden, the flag is false and nothing changes there. ShowMenuNow also uses screens[(int)currentScreen] directly to hide the old screen, and that stays as it is. The pause screen is not the current slot.

Some paths are deliberately left alone. ChangeFocusInCurrentScreen and HideCurrentScreen keep using the slot, since their names and callers concern the current screen. Calling show or hide on the pause screen through anything other than these two methods would bypass the flag. Inside this class nothing else does that. Another edge: if pausing sets Time.timeScale to 0, CursorHideDelay's WaitForSeconds probably will not expire while paused. The cursor would stay visible on the pause menu until input hides it, which is harmless and unchanged.

A test should pin several things. With pauseShown false, every routed call still reaches screens[(int)currentScreen], null slot included. After showPauseScreen, submit, a direction and the four mouse events reach pauseScreen. Back goes to pauseScreen first and, when it returns false, still reaches rotateIndicators[0] in a single-player PLAYING state. After hidePauseScreen, routing returns to the slot. ShowMenuNow with the pause open calls hideNow on it and leaves IsPauseScreenShown false. On the local character screen with no pause open, StartPressed((PlayerID)i) still reaches LocalSelectScreen[i].

@@ -46,7 +46,12 @@
     public ShopScreen shopScreen;
     public NewMaskScreen newMaskScreen;
 	
+	/// <summary>
+	/// While shown, it takes the keyboard, gamepad and mouse input that would otherwise go to the
+	/// current screens slot.
+	/// </summary>
 	public GameScreen pauseScreen;
+	protected bool pauseShown = false;
 
 	/// <summary>
 	/// Indexed by player id in showHint.
@@ -240,14 +245,28 @@
 			shakeBack.SetActive(false);
 	}
 
+	/// <summary>
+	/// From here until hidePauseScreen, menu input and mouse button events go to the pause screen
+	/// instead of the current screens slot.
+	/// </summary>
 	public void showPauseScreen()
 	{
+		pauseShown = true;
 		pauseScreen.show();
 	}
 
 	public void hidePauseScreen()
 	{
+		pauseShown = false;
 		pauseScreen.hide();
+	}
+
+	public bool IsPauseScreenShown
+	{
+		get
+		{
+			return pauseShown;
+		}
 	}
 
 	public void positionElements()
@@ -374,7 +393,8 @@
 
 	/// <summary>
 	/// The first handler that consumes input returns at once, so in one frame a consumed submit
-	/// stops back and direction handling, and a consumed back stops direction handling.
+	/// stops back and direction handling, and a consumed back stops direction handling. While the
+	/// pause screen is shown, submit and directions go to it instead of the current screen.
 	/// </summary>
 	public void HandleInput()
 	{
@@ -382,8 +402,10 @@
 			return;
 
         // On the local character screen each player's device is polled separately, and player i's
-        // input goes to LocalSelectScreen[i].
-        if (CurrentScreenType == ScreenType.LOCAL_CHARACTER_SCREEN)
+        // input goes to LocalSelectScreen[i]. An open pause screen takes precedence over it.
+        bool localSelect = CurrentScreenType == ScreenType.LOCAL_CHARACTER_SCREEN && !pauseShown;
+
+        if (localSelect)
         {
             for (int i = 0; i < 2; i++)
             {
@@ -405,8 +427,8 @@
 
             if (submitPressed)
             {
-                if (screens[(int)currentScreen] != null)
-                    if (screens[(int)currentScreen].HandleSubmitPress())
+                if (ActiveScreen != null)
+                    if (ActiveScreen.HandleSubmitPress())
                     {
                         HideCursor();
                         return;
@@ -416,6 +438,14 @@
 
         if (InputHandlerManager.Instance.BackPressed())
         {
+            // An open pause screen gets the first chance at back; if it does not consume it, back
+            // falls through to the usual handling below.
+            if (pauseShown && pauseScreen.HandleBackPress())
+            {
+                HideCursor();
+                return;
+            }
+
             // During a single-player game, back goes to player 0's indicator instead of the
             // current screen.
             if (GameEngine.Instance.CurrentState == GameState.PLAYING && GameManager.Instance.GameMode == GameMode.Single)
@@ -433,7 +463,7 @@
             }
         }
 
-        if (CurrentScreenType == ScreenType.LOCAL_CHARACTER_SCREEN)
+        if (localSelect)
         {
             for (int i = 0; i < 2; i++)
             {
@@ -469,9 +499,9 @@
                     foundDirection = true;
             }
 
-            if(foundDirection && screens[(int)currentScreen] != null)
+            if(foundDirection && ActiveScreen != null)
                 for(var j = Direction.LEFT; j <= Direction.UP; ++j)
-                    if(directionArray[(int)j] && (screens[(int)currentScreen]).HandleFocusInDirection(j))
+                    if(directionArray[(int)j] && (ActiveScreen).HandleFocusInDirection(j))
                     {
                         HideCursor();
                     }
@@ -922,6 +952,14 @@
 
         GameEngine.Instance.soundEngine.playMusic(MusicType.DEFAULT);
 
+        // A pause screen still open when the menu returns is closed, so it stops capturing input
+        // on the start screen.
+        if (pauseShown)
+        {
+            pauseShown = false;
+            pauseScreen.hideNow();
+        }
+
         if (screens[(int)currentScreen] != null)
             screens[(int)currentScreen].hideNow();
 
@@ -983,9 +1021,24 @@
     }
 
     /// <summary>
+    /// The screen that receives menu input and mouse button events: the pause screen while it is
+    /// shown, otherwise the current screens slot, which may be null.
+    /// </summary>
+    protected GameScreen ActiveScreen
+    {
+        get
+        {
+            if (pauseShown)
+                return pauseScreen;
+            return screens[(int)currentScreen];
+        }
+    }
+
+    /// <summary>
     /// Mouse events are ignored while the cursor is hidden or input is blocked. Buttons marked
-    /// dontNavigate highlight themselves; any other button becomes the current screen's focus,
-    /// which keeps a single focused button, and is remembered for ShowCursor.
+    /// dontNavigate highlight themselves; any other button becomes the focus of the active screen
+    /// (the pause screen while it is shown, otherwise the current screen), which keeps a single
+    /// focused button, and is remembered for ShowCursor.
     /// </summary>
     public void OnButtonOver(GameObject button)
     {
@@ -1005,8 +1058,8 @@
                 else
                 {
                     mouseOverBtn = fb;
-                    if (screens[(int)currentScreen] != null)
-                        screens[(int)currentScreen].setFocusOver(fb);
+                    if (ActiveScreen != null)
+                        ActiveScreen.setFocusOver(fb);
                 }
             }
         }
@@ -1031,8 +1084,8 @@
                 {
                     fb.showFocus(false);
                 }
-                else if (screens[(int)currentScreen] != null)
-                    screens[(int)currentScreen].setCurrentFocusOff();
+                else if (ActiveScreen != null)
+                    ActiveScreen.setCurrentFocusOff();
             }
         }
     }
@@ -1054,8 +1107,8 @@
             {
                 fb.OnPressDown();
             }
-            else if (screens[(int)currentScreen] != null)
-                screens[(int)currentScreen].CurrentButtonDown();
+            else if (ActiveScreen != null)
+                ActiveScreen.CurrentButtonDown();
         }
     }
 
@@ -1072,8 +1125,8 @@
             {
                 fb.OnPressUp();
             }
-            else if (screens[(int)currentScreen] != null)
-                screens[(int)currentScreen].CurrentButtonUp();
+            else if (ActiveScreen != null)
+                ActiveScreen.CurrentButtonUp();
         }
     }
 
